Restoring charts from the previous session repeats the same "set owner, show, then apply the saved size, position and window state" steps three times, once for each chart type. The three copies differ only in the variable name, so any fix to how a restored window is placed, such as the order in which state and geometry are applied, has to be made three times and can drift. I want the restore path to do this in one place for all chart types. What the user sees on restore must not change.

When the user agrees to restore charts, `OpenPreviousSessionCharts` loops over the stored entries and checks each one's exact type: `OpenChartBreadth`, `OpenChartLandscape` or `OpenChartPrice`. The type-specific work differs per branch. The breadth branch looks up `MarketBreadth` and `ExchangeMetrics` and chooses between two `ChartBreadthWindow` constructors. The landscape branch finds the data entry by symbol. The price branch passes symbol and timeframe. Each branch then ends with the same seven steps: set `Owner` to this window, call `Show()`, then assign `Width`, `Height`, `Top`, `Left` and finally `WindowState` from the stored `OpenChart`.

The ordering is deliberate. The breadth branch has a comment saying the window is shown before its saved geometry is applied, and that `WindowState` comes last. Only the first copy carries that comment. The other two repeat the order without explaining it. That is the awkwardness here: the placement rule lives in three places, only one of them explains it, and the copies differ only in whether `Owner` comes from an object initializer or an assignment.

I will pull those steps into a private instance method that takes the `Window` and the `OpenChart` it was restored from. It sets `Owner` to this window, shows the window, and applies the geometry in the existing order. The comment about ordering moves into that method. All three chart windows are `Window` subclasses, and the properties involved belong to `Window`. So one signature covers every branch without casts, and each branch shrinks to constructing its window and one call.

I considered leaving `Show()` and `Owner` in the branches and sharing only the five geometry assignments. That would leave the ordering rule, show first and then geometry, split between caller and helper, and the rule is the part most worth keeping in one place. I also considered reusing the geometry copy in `ScannerWindow_Closing`, which is the inverse operation. It runs in the other direction and already happens once, so it stays as it is.

Moving `Owner = this` out of the object initializers for the landscape and price windows keeps the effective order. An object initializer runs after the constructor, so today `Owner` is set after construction and before `Show()`. In the new method it is also set after construction and before `Show()`. The breadth branch already assigned `Owner` as a separate statement right before `Show()`, so nothing changes there either. Anything the chart constructors do, such as registering themselves, still happens before `Owner` is set, exactly as now.

Take an example. A saved price chart has Width 800, Height 600, Top 100, Left 50 and WindowState Maximized. Today the branch builds `ChartPriceWindow` with `Owner` set, shows it, and assigns 800, 600, 100, 50 and then Maximized. After the change the branch builds the window without an initializer and the new method sets the owner, shows it, and assigns the same five values in the same order. A landscape entry whose symbol is no longer in `DataList` still gets `data` as null from `SingleOrDefault`. It is constructed exactly as before and then placed by the shared method.

Edge cases are unchanged. Entries of a type other than the three known ones still match no branch and are skipped. The breadth lookup still throws if more than one `MarketBreadth` entry matches, because that happens before the new method is reached. Nothing about the saved file format or `Common.LoadStoredWindows` is touched.

A test for this should restore one stored entry of each chart type with distinct geometry values. It should assert that each resulting window is owned by the main window, has the saved width, height, top and left, and ends in the saved window state. A maximized entry matters most, because applying the state before size and position would lose the restore bounds.

@@ -340,15 +340,7 @@
                             else
                                 breadthWindow = new ChartBreadthWindow(this, exchangeMetric, breadth,
                                     breadthChart.Timeframe);
-                            // The window is shown before its saved geometry is applied;
-                            // WindowState is set last, after size and position.
-                            breadthWindow.Owner = this;
-                            breadthWindow.Show();
-                            breadthWindow.Width = openChart.Width;
-                            breadthWindow.Height = openChart.Height;
-                            breadthWindow.Top = openChart.Top;
-                            breadthWindow.Left = openChart.Left;
-                            breadthWindow.WindowState = openChart.WindowState;
+                            ShowRestoredChart(breadthWindow, openChart);
 
                         }
                         if (typeof(OpenChartLandscape) == openChart.GetType())
@@ -356,29 +348,34 @@
                             var landscapeChart = openChart as OpenChartLandscape;
                             // Data is null when the saved symbol is no longer in the data list.
                             var data = DataProvider.DataList.SingleOrDefault(x => x.Symbol == landscapeChart.Symbol);
-                            var window = new ChartLandscapeWindow(this, data) {Owner = this};
-                            window.Show();
-                            window.Width = openChart.Width;
-                            window.Height = openChart.Height;
-                            window.Top = openChart.Top;
-                            window.Left = openChart.Left;
-                            window.WindowState = openChart.WindowState;
+                            var window = new ChartLandscapeWindow(this, data);
+                            ShowRestoredChart(window, openChart);
                         }
                         if (typeof(OpenChartPrice) == openChart.GetType())
                         {
                             var priceChart = openChart as OpenChartPrice;
-                            var window = new ChartPriceWindow(this, priceChart.Symbol, priceChart.Timeframe)
-                                {Owner = this};
-                            window.Show();
-                            window.Width = openChart.Width;
-                            window.Height = openChart.Height;
-                            window.Top = openChart.Top;
-                            window.Left = openChart.Left;
-                            window.WindowState = openChart.WindowState;
+                            var window = new ChartPriceWindow(this, priceChart.Symbol, priceChart.Timeframe);
+                            ShowRestoredChart(window, openChart);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a restored chart owned by this window and applies the geometry saved for it.
+        /// </summary>
+        private void ShowRestoredChart(Window window, OpenChart openChart)
+        {
+            // The window is shown before its saved geometry is applied; WindowState is set last,
+            // after size and position.
+            window.Owner = this;
+            window.Show();
+            window.Width = openChart.Width;
+            window.Height = openChart.Height;
+            window.Top = openChart.Top;
+            window.Left = openChart.Left;
+            window.WindowState = openChart.WindowState;
         }
 
         private void CheckForUpdate()
